The share window's click handling and its list filling both spell out the same statement in two branches: the title log for each handled behavior, and the row lookup for existing versus extra rows. A change to either has to be made twice and can drift. Each should be stated once, with the log output, the warning popup and the rows shown staying exactly as they are.

Two branches in this class repeat work that does not depend on the branch. In the click handler, behavior 101 logs the mission title and opens the warning popup, while 103 logs the same title in the same format and does nothing else. In UpdataList, the first branch reads the row at itemIndex and the second creates a row and then reads the row at itemIndex. In both cases the real difference is one call, but a reader has to compare the branches to find it, and a change to the log format or the lookup has to be made twice.

For the click, I separate the two questions: whether this behavior is logged, and whether it opens the popup. The log condition names 101 and 103 explicitly. Moving the log above the branch with no condition would be shorter, but a behavior of, say, 102 prints nothing today and would start printing. With 101 the title is still logged first and the popup opened after it; with 103 only the log happens; with 102 neither condition holds. The return at the end of the block goes too, since nothing follows it in the method.

For the list, the only thing that varies is whether a row must be created first, so that becomes the condition and the lookup follows it unconditionally. I compare against the live row count instead of the count taken before the loop. Once rows are appended the saved number is stale, and it works today only because every later index is also past it. With the live count, the condition says directly that the wanted row does not exist yet. Returning the new Transform from CreateGridItem would also work, but it would leave two ways of obtaining a row, which is the repetition I want gone.

Take five existing rows and seven missions, with the index going up by one per mission. At index 4 both forms reuse a row. At index 5 the present test, 5 < 5, fails and a row is created; the new test, 5 >= 5, holds and does the same. At index 6 the present code still compares with 5 and creates, while the new code compares with a count of 6 and creates as well. With no missions the loop body never runs in either form. The row variable can then live inside the loop, because each pass assigns it before use, and the comment about the appended row's position stays in shorter form since the lookup still relies on it.

A test should pin the click outcomes for 101, 103 and one other behavior, including that the last logs nothing. For the list, it should fill with fewer missions than rows, exactly as many, and at least two more, checking that each mission gets its own row. The case of two extra is the one that matters, because it is where the live count and the saved one differ.

@@ -63,32 +63,25 @@
 			// The button's parent is the row, whose name is its mission id.
 			Transform itemTransform = button.transform.parent;
 			Mission mission = XmlsManager.Inst.mission.getDataById (Convert.ToInt32 (itemTransform.name));
-			if (mission.behavior == 101) {
-				Debug.Log ("--->" + mission.title);
-				OpenMiniWinByType (warninPrefab);
-			} else if (mission.behavior == 103) {
+			if (mission.behavior == 101 || mission.behavior == 103) {
 				Debug.Log ("--->" + mission.title);
 			}
-			return;
+			if (mission.behavior == 101) {
+				OpenMiniWinByType (warninPrefab);
+			}
 		}
 	}
 	//更新条目上的信息内容，如果没有则创建新的，有更多的任务会另外进行逻辑处理
 	void UpdataList ()
 	{
 		mList = XmlsManager.Inst.mission.GetDictionaryData (2);
-		Transform itemTransform = null;
 		int itemIndex = 0;
-		int itemCount = _gridItemList.Count;
 		foreach (Mission vData in mList.Values) {
-			if (itemIndex < itemCount) {
-				itemTransform = _gridItemList [itemIndex];
-				
-			} else {
-				// Here itemIndex equals the row count, so the newly appended row sits at
-				// itemIndex.
+			if (itemIndex >= _gridItemList.Count) {
+				// The new row is appended, so it sits at itemIndex.
 				CreateGridItem ();
-				itemTransform = _gridItemList [itemIndex];
 			}
+			Transform itemTransform = _gridItemList [itemIndex];
 			itemTransform.gameObject.SetActive (true);
 			itemTransform.gameObject.GetComponent<BoxCollider> ().enabled = true;
 			updataItem (vData, itemTransform);
